A swale record keeps the Froude number only as text, so every view has to parse it and decide for itself whether the flow is subcritical, critical or supercritical. The record should report that regime itself and keep bound views up to date when the Froude number changes.

Today the class is a plain bag of sixteen strings. Each setter stores its text and raises PropertyChanged under its own name. The header comment says outright that nothing here computes anything. For a swale, the most telling single result is whether the flow is subcritical or supercritical, and that follows directly from FroudeNumber compared with 1. Because the record holds only the number, a window that wants to label or colour a design by regime has to repeat the parse-and-compare step. It also has to watch for "FroudeNumber" notifications itself.

I want a read-only regime property computed from the froudenumber field, not a seventeenth stored string. A stored field would join the serialized state and change the saved format. It could also drift out of step with the number it describes. A getter with no backing field leaves serialization and Clone as they are. Because the value is derived, the FroudeNumber setter must announce it as well. When handlers are attached, it raises "FroudeNumber" and then the new name, so a binding on the regime refreshes when the number is set. I parse with double.TryParse, which probably matches how the input fields are checked elsewhere in the program, since those values are validated from the same kind of strings.

The edge cases are text that is not a number. That covers a null value in a record that has not been computed yet, an empty string, or something like "abc". TryParse fails on all of them and the regime is null, so a view shows nothing rather than a wrong label. "NaN" parses successfully but is neither below nor above 1, so I reject it explicitly instead of letting it fall through to "Critical". The value exactly 1 returns "Critical". The header comment needs to reflect both the new computation and the extra notification.

For example, with FroudeNumber set to "0.62", the record today offers only that string. With the new property it reports "Subcritical". With "1.35" it reports "Supercritical", with "1" it reports "Critical", and with null it reports null. A test should pin down these four cases. It should also check that assigning FroudeNumber fires PropertyChanged twice, first for FroudeNumber and then for the regime.

@@ -2,9 +2,11 @@
  * Holds one swale design record in sixteen string properties. They cover a type and a name, flow
  * and channel inputs such as Manning's value, slope, base width and two side slopes, and result
  * values such as the depths, area, perimeter, hydraulic radius, top width, velocity and Froude
- * number. Each setter stores the text unchanged and raises PropertyChanged under its own name.
- * Nothing here computes or checks the values, so keeping the results consistent with the inputs is
- * left to whoever fills the record. Serialization writes the strings without the event's
+ * number. Each setter stores the text unchanged and raises PropertyChanged under its own name; the
+ * Froude number setter also raises it for the flow regime derived from that number. Apart from
+ * that read-only classification, nothing here computes or checks the values, so keeping the
+ * results consistent with the inputs is left to whoever fills the record. The regime has no
+ * backing field, so it is not serialized. Serialization writes the strings without the event's
  * subscribers, and Clone gives a shallow copy.
  */
 using System;
@@ -225,7 +227,28 @@
             {
                 froudenumber = value;
                 if (PropertyChanged != null)
+                {
                     PropertyChanged(this, new PropertyChangedEventArgs("FroudeNumber"));
+                    PropertyChanged(this, new PropertyChangedEventArgs("FlowRegime"));
+                }
+            }
+        }
+        /// <summary>
+        /// Classifies the stored Froude number as Subcritical (below 1), Critical (exactly 1) or
+        /// Supercritical (above 1). Returns null when the text is missing or not a number.
+        /// </summary>
+        public string FlowRegime
+        {
+            get
+            {
+                double froude;
+                if (!double.TryParse(froudenumber, out froude) || double.IsNaN(froude))
+                    return null;
+                if (froude < 1.0)
+                    return "Subcritical";
+                if (froude > 1.0)
+                    return "Supercritical";
+                return "Critical";
             }
         }
     }
